A user can reread one exam attempt only if the client kept the history id that `InsertAsync` returned. There is no way to ask "what have I already submitted for this exam?", so a client that loses that id loses the attempt. `SelectAsync` also leaves `HistoryId` empty in its response, so the returned object does not identify itself.

Wanted: the signed-in user can list all of their own recorded attempts for a given exam. Each entry should carry its history id. An unknown exam should be reported as missing. `SelectAsync` should also fill in `HistoryId`.

Today the service has two operations. `InsertAsync` grades a submission through `_userPlanItemsAppService.ExamAnswerAsync` and has the manager build a history from the current user id, `input.ExamId`, the score and the questions serialized as JSON. It saves that history with `autoSave: true` and copies the new id into `response.HistoryId`. `SelectAsync` loads one history by id, throws `DataNotExistsErrorException` when it is missing and `PermissionExceededErrorException` when `model.UserId != CurrentUser.Id`. It then rebuilds an `ExamAnswerResponseDto` from `Questions`, `QualifiedScore`, `Score` and `Status`. Its own comment says HistoryId is left unset.

The gap is discovery. The only key into stored attempts is the history id, and the only place that id ever appears is the response to `InsertAsync`. A user who retakes an exam a few times has no endpoint that answers "show me my attempts at this exam". Suppose a user submits exam E twice, scoring 60 and then 85. Today the client must have kept both returned ids to show either attempt again. Even then, each `SelectAsync` result comes back without `HistoryId` set, so the object does not say which attempt it is.

I want a listing operation keyed by exam id that returns the caller's own histories for that exam. For the example above it yields two entries, with scores 60 and 85, each carrying its own `HistoryId`. It sits next to `SelectAsync`, marked `[UnitOfWork]` like the other two, and returns `List<ExamAnswerResponseDto>` so clients reuse the shape they already parse. I am not introducing a new summary DTO. The existing response already has every field a history stores. A second type would have to be kept compatible with the JSON round trip that `InsertAsync` and `SelectAsync` already depend on.

Filtering is done in the repository query rather than by loading and checking ownership afterwards. The predicate matches the exam id and requires `x.UserId == userId`, where `userId` is `CurrentUser.Id` captured into a local before the expression. That mirrors the ownership rule in `SelectAsync` without needing an exception per row: someone else's attempts simply never match. For an anonymous caller `CurrentUser.Id` is null, and the nullable comparison matches nothing, so they get an empty list. `InsertAsync` instead throws on `.Value`. An empty result is the honest answer for a read, and it uses the same comparison `SelectAsync` already compiles with.

The filter relies on the history entity exposing `ExamId`. That is very probably so, since the manager is handed `input.ExamId` when creating it, but it is the one property here I am inferring rather than reading. The call to `GetListAsync` with a predicate is probably available on the repository's base interface. The same family of ABP repository methods already serves `FirstOrDefaultAsync(x => x.Id == id)`.

An unknown exam id deserves the same treatment an unknown history id gets. Otherwise "this exam does not exist" and "you have not tried this exam" both come back as an empty list. `_examsRepository` is already injected, so I look the exam up with `FirstOrDefaultAsync` and throw `DataNotExistsErrorException(nameof(examId))` when it is null. This matches the pattern and exception that `SelectAsync` uses for its own parameter.

The per-row mapping copies the same four fields that `SelectAsync` copies, plus `HistoryId = model.Id`. `InsertAsync` already assigns `historyModel.Id` to `HistoryId`, so that assignment is known to type-check. I write it as an object initializer inside `Select(...).ToList()`, since `System.Linq` is already imported. I am not pulling the mapping into a shared private helper. That helper would have to name the entity type in its signature, and keeping the two short mappings side by side is clearer than guessing that name.

For `SelectAsync` I set `response.HistoryId = model.Id`. I also rewrite the comment that claims HistoryId is left unset, because it would become false. Callers of `SelectAsync` see one difference: a field that used to carry its default now carries the id they asked for. Nothing else there changes; the exceptions, their argument names and the other fields stay as they are. The comment in `InsertAsync` about fetching the attempt again through `SelectAsync` gets a mention of the new listing. The header comment that describes the service's two methods also gains a sentence about the third.

No ordering is imposed on the list. I do not know whether the history carries audit timestamps, so the list comes back in whatever order the repository returns. A comment says so, so nobody reads it as chronological. If the entity probably does have a creation time, ordering by it would be a natural follow-up once that is checked.

Tests should pin down several cases. With two stored histories for exam E owned by the current user and one owned by another user, the listing returns exactly the two, each with its matching `HistoryId` and deserialized questions. An exam id not present in the exams repository throws `DataNotExistsErrorException`. An existing exam with no attempts returns an empty list rather than throwing. An anonymous caller gets an empty list. `SelectAsync` on an owned history now returns `HistoryId` equal to the requested id, while its missing-record and foreign-owner exceptions still fire as before.

@@ -4,7 +4,8 @@
  * entity from the current user, the exam id, the score and the graded questions as JSON, saves it,
  * and returns the graded result tagged with the new history id. SelectAsync loads one history by
  * id, refuses missing records and records owned by someone else, and rebuilds a response from the
- * stored fields. Both methods run inside a unit of work.
+ * stored fields. GetListAsync returns every history the current user has recorded for one exam,
+ * refusing exams that do not exist. All methods run inside a unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
             // autoSave: true saves the insert at once instead of waiting for the unit of work to
             // finish. The saved entity replaces the local one so its Id can be reported.
             historyModel = await _userExamHistoriesRepository.InsertAsync(historyModel, autoSave: true);
-            // Lets the client fetch this attempt again through SelectAsync.
+            // Lets the client fetch this attempt again through SelectAsync, and identifies it in
+            // the list returned by GetListAsync.
             response.HistoryId = historyModel.Id;
             return response;
         }
@@ -136,13 +138,45 @@
             // This is the reverse of the serialization in InsertAsync.
             response.Questions = JsonHelper.Deserialize<List<ExamAnswerResponseDtoQuestion>>(model.Questions);
             // The qualified score and status are taken as stored, not recalculated from the
-            // questions. HistoryId is left unset in this response.
+            // questions. HistoryId echoes the requested id so the response identifies itself.
+            response.HistoryId = model.Id;
             response.QualifiedScore = model.QualifiedScore;
             response.Score = model.Score;
             response.Status = model.Status;
             return response;
         }
 
+        /// <summary>
+        /// 查询接口(计划子项测验历史列表)
+        /// </summary>
+        /// <param name="examId"></param>
+        /// <returns></returns>
+        /// <exception cref="DataNotExistsErrorException"></exception>
+        [UnitOfWork]
+        public async Task<List<ExamAnswerResponseDto>> GetListAsync(Guid examId)
+        {
+            // An unknown exam is reported the same way SelectAsync reports an unknown history,
+            // so the client can tell "no such exam" apart from "no attempts yet".
+            var exam = await _examsRepository.FirstOrDefaultAsync(x => x.Id == examId);
+            if (exam is null)
+            {
+                throw new DataNotExistsErrorException(nameof(examId));
+            }
+            // Only the current user's own attempts match, mirroring the ownership check in
+            // SelectAsync. An anonymous caller has no id and therefore matches nothing.
+            var userId = CurrentUser.Id;
+            var models = await _userExamHistoriesRepository.GetListAsync(x => x.ExamId == examId && x.UserId == userId);
+            // No ordering is imposed; histories come back in the order the repository yields them.
+            return models.Select(model => new ExamAnswerResponseDto
+            {
+                HistoryId = model.Id,
+                Questions = JsonHelper.Deserialize<List<ExamAnswerResponseDtoQuestion>>(model.Questions),
+                QualifiedScore = model.QualifiedScore,
+                Score = model.Score,
+                Status = model.Status
+            }).ToList();
+        }
+
        
     }
 }
